Code generation handles its temporary archive in a roundabout way: it clears a leftover file separately from opening it, holds the stream under two names, and closes the reader twice. Simplify this so the archive's lifetime is easy to follow, with generated output unchanged.

The temporary archive's lifetime is spelled out with more steps than it needs. Before writing, GenerateCodeForType checks whether zipPath exists and deletes it, then several lines later opens it with FileMode.OpenOrCreate. That mode keeps existing content, so the open is only correct because of the earlier deletion, and a comment has to tie the two together. The opened stream is then copied into a second variable, fileStream, which adds nothing. At the other end, zipArchive is disposed by hand inside its own using block, purely so that File.Delete can run before the block closes.

FileMode.Create says what is meant in one place: make the file, or truncate the one that is there. With it the existence check and the deletion have no job left, and correctness no longer depends on two statements staying in order. I could keep the deletion and switch to FileMode.CreateNew, but that preserves the very pair I want to collapse. The using variable takes the name fileStream, so the serializer call reads as before. For the reader, moving File.Delete after the using block lets the block do the closing, and the manual Dispose goes away.

Take a leftover archive of 500 bytes and a new one of 300. Today the old file is deleted and the new one is 300 bytes long; with FileMode.Create the old file is truncated to zero and again ends at 300. With no leftover, both forms simply create the file. If extracting an entry throws, the deletion is skipped today, and it is still skipped when it sits after the block, so the failure path leaves the archive behind as it does now.

One small difference is that a leftover archive now survives until the open, so it remains if creating the output directory fails first. The next successful open truncates it, so that is harmless. A test should place an oversized junk file at the archive path, generate, and check that the output is correct and the archive is gone afterwards.

@@ -36,21 +36,16 @@
         string tmpDir = Path.Combine(Directory.GetCurrentDirectory(), StringResolver.Resolve(539504791));
         Directory.CreateDirectory(tmpDir);
         string zipPath = Path.Combine(tmpDir, outputFileName + StringResolver.Resolve(539504776));
-        // A leftover archive is removed so that OpenOrCreate below starts from an empty file
-        // instead of writing over older bytes.
-        if (File.Exists(zipPath))
-        {
-            File.Delete(zipPath);
-        }
         // A null output directory falls back to the current working directory.
         if (outputDirectory == null)
         {
             outputDirectory = Directory.GetCurrentDirectory();
         }
         Directory.CreateDirectory(outputDirectory);
-        using (FileStream outputStream = File.Open(zipPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        // FileMode.Create truncates an archive left over from an earlier run, so no older bytes
+        // stay behind the new ones.
+        using (FileStream fileStream = File.Open(zipPath, FileMode.Create, FileAccess.ReadWrite))
         {
-            FileStream fileStream = outputStream;
             TypeSerializer.SerializeToStream(fileStream, typeof(TypeToGenerate), outputFileName, new TermLinker
             {
                 Suffix = commandNamespace,
@@ -88,8 +83,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                 System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, targetPath, overwrite: true);
             }
-            zipArchive.Dispose();
-            File.Delete(zipPath);
         }
+        // The archive is deleted only once the using block has closed it.
+        File.Delete(zipPath);
     }
 }
